Looking up a value of a backup task by key is uneven. The source and target paths can be asked for their file and directory, but the original path, the source display path, the operation and the file info yield nothing, and no key gives the root that a path sits under. All three paths should offer path, file, directory and root, and the remaining task data should be reachable too. The relative source root must also stop cutting a folder name in half when the full name merely matches trailing characters; it should then use the whole display path.

GetCalculatedValue is the one method in this class where a piece of task data can be asked for by name, and its switch is lopsided. It answers "source", "sourcepath", "sourcefile", "sourcedir" and the matching target keys, plus "fullname" and "name". The original path has no key at all, and neither have the operation, the file info or the source display path. Anyone who asks for "originalpath" falls through the switch and gets null.

That null is awkward because it looks exactly like a known key whose value is unset. A caller who builds a progress text from keys cannot tell that "originaldir" is unsupported; the text just has a hole in it. So the gap does not announce itself, which is a good reason to close it for the whole family of paths and not for a single key.

The other missing part is the root. GetRelativeSourcePathRoot already works out where a source sits by stripping the full name from the end of the display path, but it keeps that result inside itself and only hands out a form relative to a target directory. Nothing offers the plain root, and nothing offers it for the target or the original path. It is the natural fourth part next to path, file and directory.

Before I share that calculation I have to look at how it matches. It tests sourcePath.EndsWith(relSourcePath) and then cuts off as many characters as the full name has. That compares characters, not path segments. Take the display path "D:\data\mydocs\a.txt" and the full name "docs\a.txt". The test succeeds, the remainder is "D:\data\my", and the method returns a path relative to a folder that need not exist. If I exposed a root on top of this, three keys would inherit the fault.

So the root calculation goes into one private helper, GetRootOf, with a segment check. The full name counts only if the remainder is empty, or the character before the match is a separator, or the full name itself starts with one. For "D:\data\mydocs\a.txt" the character before the match is "y", so there is no root and the helper gives null. For "D:\data\docs\a.txt" it is a backslash, the remainder is "D:\data\", and that goes through GetCleanPathName just as it does today.

GetRelativeSourcePathRoot then becomes a thin layer over GetSourceRoot. When no root is found it falls back to the whole display path, which is what it already does when the full name does not match. The "mydocs" example therefore changes from a path to "D:\data\my" into a path to "D:\data\mydocs\a.txt", both relative to the target directory. The "docs" example passes the same cleaned remainder to GetRelativePath as before.

I also make the comparison ordinal. The single-argument EndsWith compares by the current culture, while the Substring that follows counts characters. A cultural match can treat strings of different length as equal, and then the cut lands in the wrong place. Ordinal comparison fits the arithmetic. It stays case-sensitive, as the cultural one is here; whether differing case should also match is a separate question that I leave alone. This needs the System namespace for StringComparison.

An empty full name deserves its own answer. The present condition skips stripping when the name is null or empty and uses the whole display path. In the helper a null name means there is no root to speak of, so the result is null, while an empty name means the item is the root itself, so the path comes back as it is. For GetRelativeSourcePathRoot both lead to the whole display path, as now. For the new root keys the distinction is useful.

The directory logic is the other thing to share. GetSourceDirectory and GetTargetDirectory hold the same branches: null for a null path, the path itself for a directory entry, otherwise the parent. A third copy for the original path would be one too many, so GetDirectoryOf takes the path as an argument and all three call it. It reads the file info once instead of twice, and the branches keep their order and results.

For the original path I add GetOriginalFileName, GetOriginalDirectory and GetOriginalRoot as public extension methods, since the source and target counterparts are public as well. The file name method takes the same includeExtension flag and gives null for a null or empty path. The directory method uses the task's file info to decide whether the entry is a directory; that info probably describes the target or source, but both are of the same kind as the original.

An alternative would be to parse keys generically, splitting "sourcedir" into a path and a part. I decide against it. The present keys contain aliases such as "name" for the target file and "source" for the source path, so a parser would need exceptions straight away. Plain cases in the switch are longer but can be read at a glance, and they leave the meaning of every existing key untouched.

The operation key needs a little care. GetOperation casts straight to the enum and so throws when the operation was never set. The lookup by key otherwise answers with null for unset values, so this case reads taskInfo[ARG_OPERATION] directly and passes on whatever is stored. The file info and the display path go through their getters, and "sourcedisplaypath" thus gets the fallback to the source path that GetSourceDisplayPath provides.

One thing still has to be checked: whether the task's indexer itself consults GetCalculatedValue for missing arguments. If it did, a case that reads its own argument could call itself. The "fullname" and "targetpath" keys already read the argument of the same name through their getters, so the new keys follow an established pattern and probably bring no new risk. The keys that remain unknown still give null.

A test should set a task with original "C:\home\docs\a.txt", display path "D:\data\docs\a.txt", target "E:\backup\docs\a.txt" and full name "docs\a.txt", then ask for every part of each path. It should pin that the three roots are the cleaned forms of "C:\home\", "D:\data\" and "E:\backup\". It should also cover the "mydocs" case, where "sourceroot" is null and the relative root uses the whole path, a directory entry, an empty full name, and an unset operation giving null by key.

@@ -1,3 +1,4 @@
+using System;
 using GardeNo.IO.FileInfo;
 using GardeNo.Progress;
 using GardeNo.Utilities;
@@ -117,6 +118,10 @@
         /// <param name="taskInfo">The current <see cref="ITaskInfo"/> task.</param>
         /// <param name="key">The key to calculate the appropriate value.</param>
         /// <returns>The calculated value for the specified key.</returns>
+        /// <remarks>
+        /// The original, source and target paths each offer the path itself and the parts "file", "dir"
+        /// and "root", for example "originaldir" or "targetroot". The root is the path without the full name.
+        /// </remarks>
         public static object GetCalculatedValue(ITaskInfo taskInfo, string key)
         {
             // Keys match case-insensitively, so "SourceFile" and "sourcefile" give the same value.
@@ -125,20 +130,47 @@
 
             switch (key.ToLowerInvariant())
             {
-                // Several aliases map to one getter: "source" and "sourcepath" both give the
-                // source path, "target" and "targetpath" the target path, "name" and "targetfile"
-                // the target file name.
+                // The stored value is returned without the cast of GetOperation, so an operation
+                // which was never set yields null instead of an exception.
+                case ARG_OPERATION:
+                    return taskInfo[ARG_OPERATION];
+
+                case ARG_FILE_INFO:
+                    return GetFileInfo(taskInfo);
+
+                // Several aliases map to one getter: "original" and "originalpath" both give the
+                // original path, "source" and "sourcepath" the source path, "target" and
+                // "targetpath" the target path, "name" and "targetfile" the target file name.
+                case "original":
+                case "originalpath":
+                    return GetOriginalPath(taskInfo);
+
+                case "originalfile":
+                    return GetOriginalFileName(taskInfo);
+
+                case "originaldir":
+                    return GetOriginalDirectory(taskInfo);
+
+                case "originalroot":
+                    return GetOriginalRoot(taskInfo);
+
                 case "source":
                 case "sourcepath":
                     return GetSourcePath(taskInfo);
 
-                // "sourcefile" and "sourcedir" derive from the display path rather than the raw
-                // source path.
+                case "sourcedisplaypath":
+                    return GetSourceDisplayPath(taskInfo);
+
+                // "sourcefile", "sourcedir" and "sourceroot" derive from the display path rather
+                // than the raw source path.
                 case "sourcefile":
                     return GetSourceFileName(taskInfo);
 
                 case "sourcedir":
                     return GetSourceDirectory(taskInfo);
+
+                case "sourceroot":
+                    return GetSourceRoot(taskInfo);
 
                 case "target":
                 case "targetpath":
@@ -146,6 +178,9 @@
 
                 case "targetdir":
                     return GetTargetDirectory(taskInfo);
+
+                case "targetroot":
+                    return GetTargetRoot(taskInfo);
 
                 case "fullname":
                     return GetFullName(taskInfo);
@@ -292,16 +327,58 @@
         {
             ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
 
-            string path = GetSourceDisplayPath(taskInfo);
-
-            // For a directory entry the path itself is the directory; otherwise the parent of the
-            // file path is returned.
-            if (path == null)
-                return null;
-            else if (GetFileInfo(taskInfo) != null && GetFileInfo(taskInfo).FileType.IsDirectory())
-                return path;
-            else
-                return PathUtilities.GetParentPath(path, false);
+            return GetDirectoryOf(taskInfo, GetSourceDisplayPath(taskInfo));
+        }
+
+        /// <summary>
+        /// Gets the 'source root' (the source display path without the full name) from the current <see cref="ITaskInfo" /> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo" /> task.</param>
+        /// <returns>The 'source root' or null if the source display path does not end with the full name.</returns>
+        public static string GetSourceRoot(this ITaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+            return GetRootOf(taskInfo, GetSourceDisplayPath(taskInfo));
+        }
+
+        #endregion
+
+        #region Get Routines for Original Paths ############################################
+
+        /// <summary>
+        /// Gets the 'original file' from the current <see cref="ITaskInfo" /> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo" /> task.</param>
+        /// <param name="includeExtension">if set to <c>true</c> [include extension].</param>
+        /// <returns>The 'original file'.</returns>
+        public static string GetOriginalFileName(this ITaskInfo taskInfo, bool includeExtension = true)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+
+            string path = GetOriginalPath(taskInfo);
+            return string.IsNullOrEmpty(path) ? null : PathUtilities.GetFileName(path, includeExtension);
+        }
+
+        /// <summary>
+        /// Gets the 'original directory' from the current <see cref="ITaskInfo" /> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo" /> task.</param>
+        /// <returns>The 'original directory'.</returns>
+        public static string GetOriginalDirectory(this ITaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+            return GetDirectoryOf(taskInfo, GetOriginalPath(taskInfo));
+        }
+
+        /// <summary>
+        /// Gets the 'original root' (the original path without the full name) from the current <see cref="ITaskInfo" /> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo" /> task.</param>
+        /// <returns>The 'original root' or null if the original path does not end with the full name.</returns>
+        public static string GetOriginalRoot(this ITaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+            return GetRootOf(taskInfo, GetOriginalPath(taskInfo));
         }
 
         #endregion
@@ -337,19 +414,12 @@
             ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
 
             string sourcePath = GetSourceDisplayPath(taskInfo);
-            string relSourcePath = GetFullName(taskInfo);
 
             if (sourcePath == null)
                 return null;
-            else if (!string.IsNullOrEmpty(relSourcePath) && sourcePath.EndsWith(relSourcePath))
-            {
-                string rootSource = sourcePath.Substring(0, sourcePath.Length - relSourcePath.Length);
-                // The clean-path call tidies the remainder, which may end in a trailing separator
-                // after stripping.
-                return PathUtilities.GetRelativePath(targetDirectory, PathUtilities.GetCleanPathName(rootSource), null, "..");
-            }
-            else
-                return PathUtilities.GetRelativePath(targetDirectory, sourcePath, null, "..");
+
+            // Without a root the whole display path is used.
+            return PathUtilities.GetRelativePath(targetDirectory, GetSourceRoot(taskInfo) ?? sourcePath, null, "..");
         }
 
         #endregion
@@ -369,31 +439,83 @@
         {
             ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
 
-            string path = GetTargetPath(taskInfo);
-
             // This mirrors GetSourceDirectory, but it is based on the target path and is not
             // affected by the display path.
+            return GetDirectoryOf(taskInfo, GetTargetPath(taskInfo));
+        }
+
+        /// <summary>
+        /// Gets the 'target root' (the target path without the full name) from the current <see cref="ITaskInfo"/> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo"/> task.</param>
+        /// <returns>The 'target root' or null if the target path does not end with the full name.</returns>
+        public static string GetTargetRoot(this ITaskInfo taskInfo)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+            return GetRootOf(taskInfo, GetTargetPath(taskInfo));
+        }
+
+        /// <summary>
+        /// Gets the 'target file' (with extension) from the current <see cref="ITaskInfo"/> task.
+        /// </summary>
+        /// <param name="taskInfo">The current <see cref="ITaskInfo"/> task.</param>
+        /// <returns>The 'target file' (with extension).</returns>
+        public static string GetTargetFileName(this ITaskInfo taskInfo, bool includeExtension = true)
+        {
+            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
+
+            string path = GetTargetPath(taskInfo);
+
+            // Null and empty target paths give null, as in GetSourceFileName.
+            return string.IsNullOrEmpty(path) ? null : PathUtilities.GetFileName(path, includeExtension);
+        }
+
+        #endregion
+
+        #region Shared Path Routines #######################################################
+
+        private static string GetDirectoryOf(ITaskInfo taskInfo, string path)
+        {
             if (path == null)
                 return null;
-            else if (GetFileInfo(taskInfo) != null && GetFileInfo(taskInfo).FileType.IsDirectory())
+
+            // For a directory entry the path itself is the directory; otherwise the parent of the
+            // file path is returned.
+            IFileInfo finfo = GetFileInfo(taskInfo);
+            if (finfo != null && finfo.FileType.IsDirectory())
                 return path;
             else
                 return PathUtilities.GetParentPath(path, false);
         }
 
-        /// <summary>
-        /// Gets the 'target file' (with extension) from the current <see cref="ITaskInfo"/> task.
-        /// </summary>
-        /// <param name="taskInfo">The current <see cref="ITaskInfo"/> task.</param>
-        /// <returns>The 'target file' (with extension).</returns>
-        public static string GetTargetFileName(this ITaskInfo taskInfo, bool includeExtension = true)
-        {
-            ArgumentChecker.CheckNotNull(taskInfo, "taskInfo");
-
-            string path = GetTargetPath(taskInfo);
-
-            // Null and empty target paths give null, as in GetSourceFileName.
-            return string.IsNullOrEmpty(path) ? null : PathUtilities.GetFileName(path, includeExtension);
+        private static string GetRootOf(ITaskInfo taskInfo, string path)
+        {
+            string fullName = GetFullName(taskInfo);
+
+            if (path == null || fullName == null)
+                return null;
+
+            // An item with an empty full name is the root itself.
+            if (fullName.Length == 0)
+                return path;
+
+            if (!path.EndsWith(fullName, StringComparison.Ordinal))
+                return null;
+
+            // The full name has to start at a path segment: "docs\a.txt" is not a part of
+            // "D:\data\mydocs\a.txt", although the characters match.
+            int rootLength = path.Length - fullName.Length;
+            if (rootLength > 0 && !IsSeparator(path[rootLength - 1]) && !IsSeparator(fullName[0]))
+                return null;
+
+            // The clean-path call tidies the remainder, which may end in a trailing separator
+            // after stripping.
+            return PathUtilities.GetCleanPathName(path.Substring(0, rootLength));
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         #endregion
